The code that decides whether a windowless player must be relaunched is harder to read than it should be. Decisions are built from bare values such as `false, 0`, which say nothing about what they mean, and the episode's start time is tested and unwrapped in separate steps. Make the episode logic and the decisions it returns readable at a glance, with every decision unchanged.

`Observe` tracks an episode through `_episodeStartUtc`, a nullable date, and `_attempts`. In both branches it asks `HasValue` first and reads `.Value` several lines later, so the reader has to carry the proof that the value is there. In the recovery branch there is a second annoyance: `duration` and `attemptsUsed` exist only because the fields are cleared before the decision is built. Finally, every decision is created positionally, so `Nothing, false, 0, TimeSpan.Zero` only makes sense after looking up the constructor's parameter order.

For the nullable I prefer to test and unwrap in one step. In the recovery branch, `is not { } openedUtc` returns early when no episode is open and leaves a plain `DateTime` afterwards. In the relaunch branch, `??=` expresses exactly what the small `if` block does: keep the existing start, otherwise take `nowUtc`. Its result is a non-nullable `DateTime`, so the subtraction needs no `.Value`. The two locals need different names, because a local of the method's outer block would clash with one of the same name in the nested recovery block.

For the decisions, named arguments are enough. Factory methods on the struct would also work, but they would add public surface for a handful of calls, and the constructor already has good parameter names. I also label the early return in `Check` that handles a missing hook, since it is built the same way. In the recovery branch I build the decision before clearing the fields and then return it, which makes the two copies unnecessary. The struct receives its values at construction, so the later reset cannot affect it.

Order matters in two spots. `episodeStart` has to be computed before `??=` fills the field, otherwise it would always be false and the first observation of an episode would no longer be marked as such. Likewise `_attempts` must be read into the closing decision before it goes back to 0. The case where setup is incomplete still returns the current `_attempts` with a zero duration and touches neither field. The patterns need C# 9, which the project probably already targets, but that is worth confirming with a build.

Take windowless observations at 12:00:00 and 12:01:00 with setup complete, then a window at 12:02:00. The present lines give `Relaunch` with `IsEpisodeStart` true, attempt 1 and zero duration, then `Relaunch` with false, attempt 2 and 60 s, then `Recovered` with false, 2 and 120 s. The new lines give the same three decisions. A further observation with a window gives `Nothing`, false, 0 and zero in both. A test should pin that sequence, plus one more windowless observation afterwards that starts again at attempt 1 with `IsEpisodeStart` true, since that catches either ordering mistake.

@@ -53,39 +53,40 @@
         {
             if (hasWindow)
             {
-                if (!_episodeStartUtc.HasValue)
+                if (_episodeStartUtc is not { } openedUtc)
                 {
-                    return new MissingWindowDecision(MissingWindowAction.Nothing, false, 0, TimeSpan.Zero);
+                    return new MissingWindowDecision(MissingWindowAction.Nothing, isEpisodeStart: false, attempt: 0, duration: TimeSpan.Zero);
                 }
                 // Measured up to the observation that found the window, so the true gap can be up
                 // to one check period shorter.
-                TimeSpan duration = nowUtc - _episodeStartUtc.Value;
-                int attemptsUsed = _attempts;
+                var recovered = new MissingWindowDecision(
+                    MissingWindowAction.Recovered,
+                    isEpisodeStart: false,
+                    attempt: _attempts,
+                    duration: nowUtc - openedUtc);
                 // The episode is closed before returning, so the next windowless check starts a
                 // new episode at attempt 1.
                 _episodeStartUtc = null;
                 _attempts = 0;
-                return new MissingWindowDecision(MissingWindowAction.Recovered, false, attemptsUsed, duration);
+                return recovered;
             }
             if (!isDeviceSetupComplete)
             {
                 // Before setup completes, no episode is opened and nothing is relaunched; an
                 // episode already open keeps its start and its count.
-                return new MissingWindowDecision(MissingWindowAction.Nothing, false, _attempts, TimeSpan.Zero);
-            }
-            bool episodeStart = !_episodeStartUtc.HasValue;
-            if (episodeStart)
-            {
-                _episodeStartUtc = nowUtc;
-            }
+                return new MissingWindowDecision(MissingWindowAction.Nothing, isEpisodeStart: false, attempt: _attempts, duration: TimeSpan.Zero);
+            }
+            // Read before the start is filled in, otherwise no observation would open an episode.
+            bool episodeStart = _episodeStartUtc is null;
+            DateTime startUtc = _episodeStartUtc ??= nowUtc;
             // Every windowless check asks for another relaunch without limit. For example, with 60
             // s checks, the third check of an episode gives Attempt 3 and Duration 120 s.
             _attempts++;
             return new MissingWindowDecision(
                 MissingWindowAction.Relaunch,
-                episodeStart,
-                _attempts,
-                nowUtc - _episodeStartUtc.Value);
+                isEpisodeStart: episodeStart,
+                attempt: _attempts,
+                duration: nowUtc - startUtc);
         }
     }
 
@@ -157,7 +158,7 @@
             Func<string, bool> relaunch = RelaunchWindowHook;
             if (hasWindow is null || relaunch is null)
             {
-                return new MissingWindowDecision(MissingWindowAction.Nothing, false, 0, TimeSpan.Zero);
+                return new MissingWindowDecision(MissingWindowAction.Nothing, isEpisodeStart: false, attempt: 0, duration: TimeSpan.Zero);
             }
             // A missing setup hook counts as setup complete, so relaunch is allowed.
             bool setupComplete = IsDeviceSetupCompleteHook?.Invoke() ?? true;
